When month amounts of a profit forecast row are posted through the month detail endpoint, they are stored but nothing records that someone set them by hand. A later recalculation can therefore replace them with calculated figures. Months whose amount or month really changes should count as manually edited, and so should their row, while months posted back unchanged should keep their present status.

The month detail endpoint loads each stored month, copies `Amount` and `MonthDate` from the request onto it and saves it. It never touches `ManualEdited`, so a month that held a calculated value before the post still looks calculated afterwards, even though its amount now comes from the caller. The intercompany recalculation documents that months edited by hand keep their amount, and that promise can only hold if the flag is set when such an amount arrives. I infer that these requests come from a user working in the forecast grid, since they carry explicit amounts per month.

Take a month stored with 1000 and `ManualEdited` false, and a request with 1500. Today the month is saved with 1500 and the flag still false, so a recalculation that arrives at 1000 is free to write 1000 back. With the new behaviour the month is saved with 1500 and the flag true, and the row is marked through `ManuelEdited` too. If the request repeats 1000 for the same month, nothing is marked and the month keeps following the calculation.

That second case is why I compare before assigning rather than marking every posted month. A client probably sends a whole row at once, perhaps only to change `RemainingFollowingYearsAmount`, and marking everything would freeze months nobody touched. I only ever set the flag and never clear it here, so a month that is already manual stays manual when it is posted back unchanged. A changed `MonthDate` counts as well, because moving an amount to another month is just as much a decision by hand. The comparison has to come before the two assignments, otherwise it would always find equal values.

The row flag needs its own update, because the loop saves only the month and, when it is sent, the row's `RemainingFollowingYears`. I put both flags in one small helper next to the recalculation that relies on the month's flag, so the two cannot drift apart. The helper runs before `Db.UpdateAsync(pfdd)`, so the month's flag travels with the save that already happens, and the row update sits inside the same transaction callback. The row is written once per changed month, which repeats itself when several months change; the loop already writes per month, so I prefer that to extra bookkeeping. For the row I use `UpdateOnlyAsync` on the single column, so the rest of the row is not rewritten.

A test should post one changed and one unchanged month of the same row and check that only the first gets `ManualEdited`, that the row gets `ManuelEdited`, and that both amounts are stored as posted. It should also cover a post with only unchanged months, where neither flag moves, and a month that was already manual, which must remain so. One thing still to check is decimal precision: if the column stores fewer decimals than a client sends, an otherwise untouched amount would compare as different and be marked.

@@ -222,6 +222,11 @@
         {
             await Post(new ProfitForecastDataDetailPostRequest[] { request });
         }
+
+        /// <summary>
+        /// Stores the posted months of one forecast row. A month whose amount or month date differs from the stored
+        /// one is marked as manually edited, together with its row; a month posted back unchanged keeps its flag.
+        /// </summary>
         public async Task Post(ProfitForecastDataDetailPostRequest[] requests)
         {
             if (!requests.Any())
@@ -251,9 +256,18 @@
                 foreach (ProfitForecastDataDetailPostRequest request in requests)
                 {
                     var pfdd = Db.Single<ProfitForecastDataDetail>(x => x.Id == request.Id);
+
+                    // Compared before the new values are assigned: clients may post months they did not change, and
+                    // those must keep following the calculated values.
+                    var isChanged = pfdd.Amount != request.Amount || pfdd.MonthDate != request.MonthDate.Value;
 
                     pfdd.Amount = request.Amount;
                     pfdd.MonthDate = request.MonthDate.Value;
+
+                    if (isChanged)
+                    {
+                        await MarkAsManuallyEdited(pfdd);
+                    }
                     
                     await Db.UpdateAsync(pfdd);
 
@@ -344,6 +358,18 @@
 
                 await Db.InsertAllAsync(details);
             }
+        }
+
+        /// <summary>
+        /// Marks a month detail and its forecast row as manually edited. The row is stored here; the month detail only
+        /// gets its flag set and is stored by the caller.
+        /// </summary>
+        private async Task MarkAsManuallyEdited(ProfitForecastDataDetail detail)
+        {
+            detail.ManualEdited = true;
+
+            await Db.UpdateOnlyAsync<ProfitForecastData>(() => new ProfitForecastData { ManuelEdited = true },
+                where: x => x.Id == detail.ProfitForecastDataId);
         }
 
         /// <summary>
